The SharedData tests cover only the happy path for an internal user with a single splash-screen cookie. Nothing checks that a user lacking the Internal permission is reported as not internal, that several cookies all survive the file, or that the permission list comes back as it was set. The HouseKeep test shows old temp copies go and recent ones stay. It never shows that HouseKeep leaves other old temp files alone, or the client's live storage file. Since HouseKeep deletes files, these cases need pinning down.

The first fact in this class does a lot of work in one place. It starts from a deleted storage file and sets IsLoggedIn, UserName, Permissions and a SplashScreenDefinition on a new SharedData. It then reads a fresh copy back through DeserializeFromXml and checks the values. After that it logs out and checks the cleared values, deletes the file and expects null, and finally writes a foreign type and expects it to be refused. The second fact writes two temp files, ages one of them by two months and expects HouseKeep to remove only the aged one.

The gaps follow from the inputs those facts choose. The only Permissions list used is { "Internal", "Rates" }, and the only assertion on it is that IsInternalUser is true. A SharedData that answered true for any logged-in user, or for any non-empty permission list, would pass. No fact checks the opposite, and no fact compares the permission list read back with the one written. The splash screen gets a dictionary with one entry, session → s1, which comes back as the single string "session=s1". That is a good check of the format. With one entry, though, it cannot catch a serialisation that keeps only the first or last cookie, or that joins several into one string.

The HouseKeep fact has the same limit in a riskier spot. Both of its files follow the expected naming pattern, so it shows that age decides among matching files. It says nothing about the pattern itself. A HouseKeep that deleted every temp file older than a month would pass, and that would wipe other programs' files from the shared temp folder. The storage file at StoragePath is also written by the setters. If it lives where HouseKeep looks, a careless filter could remove the client's live data. That is worth a check too.

I keep the existing facts as they are and add to them rather than splitting the first one apart. Its checks stay exactly where they are, including the foreign-type part. New cases go in as separate facts so each names its own behaviour. The non-internal case gets its own fact. It deletes the file first, as the existing fact does, logs in a user "bob" with { "Rates", "Reports" }, reads back, and expects IsLoggedIn true and IsInternalUser false. It also expects Permissions to equal { "Rates", "Reports" } in that order. Today that input is never exercised. With the new fact, a SharedData that treated every logged-in user as internal fails on the IsInternalUser assertion. One that dropped or reordered permissions fails on the list comparison. I assume a list written in order comes back in order, which a list in the stored file should do.

The cookie case uses a dictionary with two entries, session → s1 and lang → en. I do not compare against an ordered list, because a Dictionary's enumeration order is not something to promise in a test. Instead I copy Cookies into a List<string> and expect a count of 2, then look for "session=s1" and "lang=en" with Assert.Contains. Copying through the List constructor needs Cookies only to be enumerable as strings. The existing fact already compares Cookies with a List<string>, so that holds without adding System.Linq. For this input, a version that kept only one cookie would yield a count of 1 and fail. A version that wrote "session=s1;lang=en" as one string would also yield a count of 1.

For HouseKeep I add a third file, SharedDataTests999999903.tmp, in the same temp folder. It gets the same two-month-old creation and write times as old. The Mono remark in the comment applies to it just as to old, so both times are set for both files. The name keeps the .tmp extension but lacks the DXLAPI prefix of the two files the existing comment calls the pattern. A HouseKeep that filtered on extension or age alone would therefore delete it. I reword the comment above the names so it says that only the first two follow the pattern and the third belongs to someone else.

For the storage file, the fact deletes it first and then writes it by setting UserName on a new SharedData. The first fact already relies on each setter writing the file, so no explicit save is needed. After HouseKeep, Assert.NotNull on DeserializeFromXml shows the file is still there and readable. The storage file is brand new at that point, so this check does not depend on where StoragePath lives. It catches only a HouseKeep that removes the storage file regardless of age, which is the failure that would hurt a running client.

Clean-up follows the style already used. The fact ends by deleting recent, and now also other, then calling SharedData.DeleteFile so the next fact in the collection starts clean. The new splash and permission facts also end with DeleteFile. The collection attribute already runs these facts one after another, so sharing StoragePath and the temp folder across the new facts is safe in the same way it is for the existing two.

The header comment describes the class's tests in prose. Left alone it would become incomplete, since it says the second test removes only one of its copies and mentions nothing else. I extend it to name the non-internal user and the multi-cookie case. I also change the HouseKeep sentence to say that only the old copy matching the pattern goes, while the storage file stays. No product code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests SharedData through the file it keeps at StoragePath, which both tests share. The first
  * test sets values on one instance and reads them back through DeserializeFromXml, checks that
- * logging out clears them, and checks that a missing or foreign file reads as null. The second
- * test ages one temp copy and expects HouseKeep to remove only that one.
+ * logging out clears them, and checks that a missing or foreign file reads as null. Further
+ * tests cover a user without the Internal permission and a splash screen with several cookies.
+ * The HouseKeep test ages temp files and expects HouseKeep to remove only the old one that
+ * follows its naming pattern, leaving the storage file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +75,73 @@
         }
 
         [Fact]
+        public void A_user_without_the_Internal_permission_is_not_internal()
+        {
+            SharedData.DeleteFile();
+            var data = new SharedData();
+            data.IsLoggedIn = true;
+            data.UserName = "bob";
+            data.Permissions = new List<string> { "Rates", "Reports" };
+
+            SharedData read = SharedData.DeserializeFromXml();
+            Assert.True(read.IsLoggedIn);
+            Assert.False(read.IsInternalUser);
+            // The permissions come back in the order they were set.
+            Assert.Equal(new List<string> { "Rates", "Reports" }, read.Permissions);
+            SharedData.DeleteFile();
+        }
+
+        [Fact]
+        public void Every_splash_screen_cookie_is_read_back_as_name_and_value()
+        {
+            SharedData.DeleteFile();
+            var data = new SharedData();
+            data.IsLoggedIn = true;
+            data.SplashScreenDefinition = new SplashScreenDefinition(
+                new SplashScreenConfig { Url = "http://127.0.0.1/splash", Width = 300 },
+                new Dictionary<string, string> { { "session", "s1" }, { "lang", "en" } });
+
+            SharedData read = SharedData.DeserializeFromXml();
+            // A dictionary's order is nothing to rely on, so each cookie is looked for by itself.
+            var cookies = new List<string>(read.SplashScreenDefinition.Cookies);
+            Assert.Equal(2, cookies.Count);
+            Assert.Contains("session=s1", cookies);
+            Assert.Contains("lang=en", cookies);
+            SharedData.DeleteFile();
+        }
+
+        [Fact]
         public void HouseKeep_removes_only_copies_older_than_a_month()
         {
-            // These names follow the pattern HouseKeep is expected to clean up in the temp folder.
+            // The first two names follow the pattern HouseKeep is expected to clean up in the temp
+            // folder; the third is a temp file of some other program that has to be left alone.
             string old = Path.Combine(Path.GetTempPath(), "DXLAPI999999901.tmp");
             string recent = Path.Combine(Path.GetTempPath(), "DXLAPI999999902.tmp");
+            string other = Path.Combine(Path.GetTempPath(), "SharedDataTests999999903.tmp");
             File.WriteAllText(old, "x");
             File.WriteAllText(recent, "x");
+            File.WriteAllText(other, "x");
             // Mono reports the earlier of change and write time as creation time, so an old write
             // time ages the file; on Windows the creation time is set directly.
             File.SetCreationTime(old, DateTime.Now.AddMonths(-2));
             File.SetLastWriteTime(old, DateTime.Now.AddMonths(-2));
+            File.SetCreationTime(other, DateTime.Now.AddMonths(-2));
+            File.SetLastWriteTime(other, DateTime.Now.AddMonths(-2));
+            // The storage file written just now belongs to the running client and has to survive.
+            SharedData.DeleteFile();
+            new SharedData().UserName = "alice";
 
             SharedData.HouseKeep();
 
             Assert.False(File.Exists(old));
             // The copy written just now is younger than a month, so it stays.
             Assert.True(File.Exists(recent));
+            // An old file that does not follow the pattern is not HouseKeep's to remove.
+            Assert.True(File.Exists(other));
+            Assert.NotNull(SharedData.DeserializeFromXml());
             File.Delete(recent);
+            File.Delete(other);
+            SharedData.DeleteFile();
         }
     }
 }
